The remaining-time text takes a setting for whether seconds are shown, but ignores it: seconds appear either way. Make the setting count, so long durations can read as days, hours and minutes only. Text requested with seconds must stay exactly as it is.

g_StringTime accepts isSecond, yet nothing in its body reads it. The days, hours and minutes branches each finish with the seconds value and GlobalText[2301], so a caller passing false gets the same string as one passing true. The parameter promises a choice that does not exist, and on an item that lasts for days a seconds figure is mostly noise.

I let each of the three branches choose between two format calls. The one for true keeps its present format string and arguments untouched, which matters because the tooltip renderer passes true for its purple remaining-time line and must get the same text. Building the seconds as a separate suffix would be shorter, but it would send the existing text through a different format, and I prefer to leave that path literally alone. Removing the unused parameter would also be tidy, but it would break that caller and give up a useful option.

With 90061 seconds the split is 1 day, 1 hour, 1 minute and 1 second. Today both settings print all four parts; afterwards true still does, while false stops after the minute. With 90 seconds, false gives just 1 and the minutes label, where today it also gives 30 and the seconds label. The leftover seconds are cut off, not rounded up, so the text never claims more time than remains. I state that in the summary above the method, and the comment on the split now says what decides the end of the text as well as its start.

Below one minute nothing needs to change: 45 seconds already yields only GlobalText[2308], which suits both settings. An exact hour without seconds still prints its zero minutes, matching how the lower units are printed now. A test should pin 90061, 3600, 90 and 45 under both settings. Any other caller that passes false would start losing its seconds, which is what it asks for, but that still has to be checked.

@@ -484,25 +484,35 @@
 		return (actionFlags[row][action] ^ 1) != 0;
 	}
 
+	/// <summary>
+	/// Formats a duration given in seconds. When isSecond is false the text ends at the minutes,
+	/// and leftover seconds are cut off, not rounded.
+	/// </summary>
 	private static string g_StringTime(uint time, bool isSecond)
 	{
 		// Splits seconds into days, hours, minutes and seconds: 90061 gives 1, 1, 1, 1. The
-		// largest non-zero unit decides how many parts are printed.
+		// largest non-zero unit decides where the text starts, and isSecond where it ends.
 		uint days = time / 86400;
 		uint hours = (time - days * 86400) / 3600;
 		uint minutes = (time - (hours * 3600 + days * 86400)) / 60;
 		uint seconds = time % 60;
 		if (days != 0)
 		{
-			return Fmt("%d %s %d %s %d %s %d %s", days, GlobalText[2298], hours, GlobalText[2299], minutes, GlobalText[2300], seconds, GlobalText[2301]);
+			return isSecond
+				? Fmt("%d %s %d %s %d %s %d %s", days, GlobalText[2298], hours, GlobalText[2299], minutes, GlobalText[2300], seconds, GlobalText[2301])
+				: Fmt("%d %s %d %s %d %s", days, GlobalText[2298], hours, GlobalText[2299], minutes, GlobalText[2300]);
 		}
 		if (hours != 0)
 		{
-			return Fmt("%d %s %d %s %d %s", hours, GlobalText[2299], minutes, GlobalText[2300], seconds, GlobalText[2301]);
+			return isSecond
+				? Fmt("%d %s %d %s %d %s", hours, GlobalText[2299], minutes, GlobalText[2300], seconds, GlobalText[2301])
+				: Fmt("%d %s %d %s", hours, GlobalText[2299], minutes, GlobalText[2300]);
 		}
 		if (minutes != 0)
 		{
-			return Fmt("%d %s %d %s", minutes, GlobalText[2300], seconds, GlobalText[2301]);
+			return isSecond
+				? Fmt("%d %s %d %s", minutes, GlobalText[2300], seconds, GlobalText[2301])
+				: Fmt("%d %s", minutes, GlobalText[2300]);
 		}
 		// When days, hours and minutes are all zero, only text 2308 is shown and the remaining
 		// seconds are not printed.
